The outgoing mail server test takes a single recipient. An administrator who wants to know that settings deliver to several mailboxes, say an internal and an external one, needs calling code that repeats the test and tracks which answer belongs to which address. Let one call test a set of recipients, blocking or awaitable, and return each address with its answer in order. Single-recipient tests must behave as before.

The outgoing test sends one "to" value and one "model" value to EmailServerSettings/TestOutgoingServerSettings and hands back whatever the connection returns. That answer is a bare object, so nothing on the client side ties it to the address it was for. With one recipient this is harmless. With two, the caller has to write the loop, keep the addresses next to the answers, and do it again for the awaitable form. Mail settings often work for one destination and fail for another, for instance when a server refuses to relay, so checking several is a natural use of this operation.

The endpoint's contract belongs to the server, so I don't want to put a list, or addresses joined with a separator, into "to"; the server probably expects exactly one address there. Looping on the client over the existing single-recipient methods keeps every request in the shape it has now. I also prefer a separate method name to an overload. An overload taking a sequence of strings would make a literal null as the first argument ambiguous against the string version, and a new feature should not cause that.

For the result I choose a list of address and answer pairs over a dictionary. A dictionary would collapse an address given twice and would reject a null key, whereas the single test passes its value along unchecked. Take the recipients "inbox-a" and "inbox-b". Today that means two separate calls returning two loose objects. With the new method the same two requests go out in that order, and the list holds "inbox-a" with the first answer and "inbox-b" with the second. An empty sequence sends nothing and gives an empty list.

The awaitable form needs a little more care. It runs the tests one after another, so the order matches the blocking form and the mail server isn't hit by several tests at once. It awaits without returning to the captured context, because the loop has no need of it and a caller that blocks on the task from a UI thread should not hang on this loop's own continuations. The rest of the loop may then run on another thread, so I copy the recipients into a list before the first await. A lazy sequence is thus read on the caller's thread, and changing the source collection during the run does no harm.

If one call throws, the exception reaches the caller, the remaining addresses are not tried, and the answers gathered so far are lost. I accept that: the answers are untyped, so I have no honest way to store a failure among them, and the comment says so. Tests should pin one request per address with the same model, the order of the pairs, a repeated address producing two entries, the empty case, and the stop at the first exception, each for both forms.

@@ -65,6 +65,20 @@
             }; 
                return connection.CallJsonApi("EmailServerSettings/TestOutgoingServerSettings", args);
         }
+        /// <summary>
+        /// Runs the outgoing test once per recipient, one after another, and pairs each address with
+        /// the server's answer in the order given. An exception from any call ends the run.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> TestOutgoingServerSettingsForEach(System.Collections.Generic.IEnumerable<string> recipients, object  model)
+        {
+            var results = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
+            foreach (string to in recipients)
+            {
+                object answer = TestOutgoingServerSettings(to, model);
+                results.Add(new System.Collections.Generic.KeyValuePair<string, object>(to, answer));
+            }
+            return results;
+        }
         public Task<object> TestOutgoingServerSettingsAsync(System.String  to, object  model)
         {
             System.Collections.Generic.Dictionary<string, object> args = new System.Collections.Generic.Dictionary<string, object>
@@ -73,6 +87,23 @@
                 {"model",model},
             }; 
                return connection.CallJsonApiAsync("EmailServerSettings/TestOutgoingServerSettings", args);
+        }
+        /// <summary>
+        /// Async twin of TestOutgoingServerSettingsForEach; the calls still run one after another,
+        /// and an exception from any of them ends the run.
+        /// </summary>
+        public async Task<System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>> TestOutgoingServerSettingsForEachAsync(System.Collections.Generic.IEnumerable<string> recipients, object  model)
+        {
+            // Copied before the first await, so the caller's sequence is read on the caller's thread
+            // and may change while the tests run.
+            var addresses = new System.Collections.Generic.List<string>(recipients);
+            var results = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
+            foreach (string to in addresses)
+            {
+                object answer = await TestOutgoingServerSettingsAsync(to, model).ConfigureAwait(false);
+                results.Add(new System.Collections.Generic.KeyValuePair<string, object>(to, answer));
+            }
+            return results;
         }
         /// <summary>
         /// Differs from the outgoing test only in the endpoint name and the absence of a "to"
